The purchase dialog puts the gem cost in place of "￥" only in the two hints and the buy label. A title or description that is configured with "￥" still shows the bare symbol. The title and any descriptions passed in should get the cost as well, so price wording can go in any of those texts.

Right now the cost substitution runs only on Hint1.text, Hint2.text and the buy button's label, each with its own gemCost.ToString() call. The Title text and the Desc1/Desc2 texts are taken straight from PayJsonData and never get substituted. A title set up as "仅需￥宝石" with a cost of 60 therefore shows "仅需￥宝石" today, while the same wording in Hint1 shows "仅需60宝石". That is surprising for whoever writes the JSON settings. It also means the price can only sit in the hints or on the button.

I want to widen the one existing substitution step rather than do the replacement where each text is first assigned. The hints already wait until after the close and buy button setup before they are substituted. Keeping every replacement in that one section keeps the order clear, with all texts set first and then all costs filled in. I also compute the cost string once as a local and reuse it, since five or six Replace calls each doing their own formatting would be noise. The value is the same gemCost.ToString(), so the hints and label come out exactly as they do now.

Desc1 and Desc2 are optional and may be null; the description blocks already skip them in that case. The new replacements must be guarded the same way, or a caller passing null descriptions would now crash. A description that is inactive still gets its text substituted, which does no harm. Texts that contain no "￥" pass through Replace unchanged, so a title like "超值礼包" stays "超值礼包". The header comment says only the hints and the label get the cost, so it has to be corrected too.

A test should pin down that a title and descriptions containing "￥" come out with the cost in its place, for example "￥宝石" becoming "60宝石" at cost 60. It should also check that passing null for desc1 and desc2 still works, and that the hint and label results stay as they are today.

@@ -1,8 +1,9 @@
 /*
  * Fills a purchase dialog from per-payType settings: the title, two hint texts, optional
  * descriptions, the close button and the buy button come from PayJsonData, and the cost comes from
- * PayData. The buy label is chosen first, because the first hint may be prefixed with it. Both
- * hints and the label then have "￥" replaced by the cost. Next the cancel button's visibility is
+ * PayData. The buy label is chosen first, because the first hint may be prefixed with it. The
+ * title, both hints, any descriptions that are given and the label then have "￥" replaced by the
+ * cost. Next the cancel button's visibility is
  * set, and when there is no cancel button the buy button is recentred and reskinned. Finally the
  * stored callback is told whether the cancel button shows.
  */
@@ -106,10 +107,21 @@
         GetBt.GetComponentInChildren<EasyFontTextMesh>().text = payBtnName;
         GetBt.GetComponent<BoxCollider>().size = PayJsonData.Instance.GetNowBuyOnClickArea(payType);
         //========================替换￥为宝石价格========================
-        Hint1.text = Hint1.text.Replace("￥", gemCost.ToString());
-        Hint2.text = Hint2.text.Replace("￥", gemCost.ToString());
+        string costText = gemCost.ToString();
+        Title.text = Title.text.Replace("￥", costText);
+        Hint1.text = Hint1.text.Replace("￥", costText);
+        Hint2.text = Hint2.text.Replace("￥", costText);
+        // Descriptions are optional, so only those that were passed in are substituted.
+        if (Desc1 != null)
+        {
+            Desc1.text = Desc1.text.Replace("￥", costText);
+        }
+        if (Desc2 != null)
+        {
+            Desc2.text = Desc2.text.Replace("￥", costText);
+        }
         // Overwrites the label just assigned with its cost-substituted form.
-        GetBt.GetComponentInChildren<EasyFontTextMesh>().text = payBtnName.Replace("￥", gemCost.ToString());
+        GetBt.GetComponentInChildren<EasyFontTextMesh>().text = payBtnName.Replace("￥", costText);
         if (PayJsonData.Instance.GetNeedShowCancelBt(payType))
         {
             CancelBt.SetActive(true);
